When network settings are restored, each stored extender is prompted for in turn and the restore waits until an extender is added. If a stored extender is broken or gone, there is no way past it. The wait never ends, and connecting the next device just gives that device the missing one's name.

Let the operator pass over the extender being prompted for, so the restore carries on with the next one and no device receives the skipped name. A request made while no prompt is showing must not affect a later prompt. Callers should also be able to read which names were passed over.

The restore is driven by repeated calls to IsLoadNatworkSettingsAsyncWorking. One call puts the prompt for a stored name into Info. The next call finds that same text, sets Iswaiting and runs an empty loop until the flag goes down. In the present code, only ExtenderChanged takes the flag down, and only for an Add. The restore therefore assumes that every stored extender comes back, and a single one that does not come back stops everything behind it.

Take two stored extenders, A and B, where A is dead. The first call prompts for A, and the second call spins. If the operator connects nothing, that call never returns. If the operator connects the device that used to be B, the handler sees Iswaiting set and gives it the name A. The index moves to 1, the next prompt asks for B, and no device is left to answer it. Either way the operator is stuck, and in the second case a device is also misnamed.

What is missing is a second way to end the wait, so I add a public method, SkipCurrentExtender, that records a request. The loop then runs while the flag is up and no request is pending. With the same A and B, a request during the second call ends the loop, A is noted as skipped, the index becomes 1 and the call returns true. The third call prompts for B, the fourth waits and gives the connected device the name B, and the fifth returns false. The skipped names then hold just A.

I considered letting the skip method simply clear Iswaiting, as the handler does. That works only while the loop is already running. The prompt appears in one call and the wait starts in the next, so an operator who reacts quickly could ask in between. The wait would then raise the flag again and the request would be lost. A separate _skipRequested field survives that gap, and the following wait ends at once.

The opposite mistake is a request that lives too long. One made before a restore, or just after an extender has been named, must not silently pass over a name the operator has not yet seen. So I reset _skipRequested immediately before a new prompt goes into Info. The cost is small: if an extender is added between the prompt and the wait, Info changes, the same prompt is shown again and a pending request is dropped. The operator sees the prompt again and can repeat the request, which is better than losing the wrong name.

An added extender and a skip can also arrive almost together. Without care, the handler could be halfway through naming a device while the waiting call reports the same name as skipped. I therefore put the handler's check, the renaming and the clearing of the flag under a lock, and I take the same lock after the loop. If Iswaiting is still up there, nothing was added and the skip counts. If it is down, the extender got its name and nothing is recorded. Exactly one of the two outcomes applies. SkipCurrentExtender itself takes no lock, so calling it from an interface thread cannot block.

After a skip, Info has to change as well. Suppose two stored extenders are both called Desk. If Info still held the old prompt, the next call would find its text equal to the prompt for the second Desk and go straight into the wait. The reset would not have run, so the old request would pass over the second one too. Using the LoadingNextExtender text, which the handler already sets after an Add, avoids this without a new resource key. The settings view model reads Info from the registered instance, so it gets text it can already receive today.

Iswaiting is a plain field read in an empty loop, and the JIT compiler is allowed to read such a field once and keep the value. Since a skip depends on another thread's write being noticed, I make both flags volatile. I keep the loop itself: replacing it with a wait handle would be a reasonable step, but it is not needed for this.

The skipped names are exposed as SkippedExtenderNames, a read-only list that starts empty and is emptied again once a new file has been loaded. Each skip assigns a fresh list instead of appending to the old one, because a reader on another thread may be enumerating it. I do not touch the text a restore ends with; whoever displays it can consult this list.

Tests should pin down a skip during the wait, a skip between prompt and wait, and a skip requested before the restore starts, which must leave the first prompt in force. They should also cover two equal names with only the first skipped, and an ordinary restore without any skip, where both names are assigned and the list stays empty. After a skip, the next added device must receive the second name and not the first.

@@ -4,7 +4,8 @@
  * IsLoadNatworkSettingsAsyncWorking is called repeatedly. Its first call loads the file, clears
  * the service's list and subscribes ExtenderChanged. Later calls step through the loaded
  * extenders, prompting through Info and waiting for each new extender to be added. ExtenderChanged
- * gives each added extender the stored name.
+ * gives each added extender the stored name. SkipCurrentExtender ends the wait for an extender
+ * that is not coming back, and SkippedExtenderNames lists the ones passed over.
  */
 using KVM.Protocol.Classes.Extender;
 using KVM.Protocol.EnumCollection;
@@ -22,7 +23,10 @@
         public string Info { get; private set; }
         private int _extenderIndex;
         BaseKvmExtender[] _extarray;
-        bool Iswaiting;
+        // Both flags are written by other threads while the restore spins on them.
+        volatile bool Iswaiting;
+        volatile bool _skipRequested;
+        private readonly object _waitLock = new();
         public List<BaseKvmExtender> _extenders;
         public List<BaseKvmExtender> _loadextenders;
         string _name;
@@ -59,10 +63,25 @@
         }
 
         /// <summary>
+        /// Names of the stored extenders passed over in the current or latest restore.
+        /// </summary>
+        public IReadOnlyList<string> SkippedExtenderNames { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// Passes over the extender named in the current prompt, so that the restore goes on to
+        /// the next one. A request made while no prompt is shown is dropped at the next prompt.
+        /// </summary>
+        public void SkipCurrentExtender()
+        {
+            _skipRequested = true;
+        }
+
+        /// <summary>
         /// Returns true while stored extenders remain. With stored extenders A and B: call 1 loads
         /// and sets Info to the prompt plus A; call 2 finds that prompt, waits for an added
         /// extender, names it A and moves to index 1; call 3 sets the prompt for B; call 4 waits
-        /// and names B; call 5 resets the state and returns false.
+        /// and names B; call 5 resets the state and returns false. A skip ends the wait in call 2
+        /// or 4 without naming anything, and the sequence goes on as usual.
         /// </summary>
         public bool IsLoadNatworkSettingsAsyncWorking()
         {
@@ -76,16 +95,28 @@
                 _name = _extarray[_extenderIndex].Name;
                 if (Info == resourceText + _name)
                 {
-                    // This spin blocks the calling thread until ExtenderChanged clears the flag,
-                    // so the Add event must come from another thread.
+                    // This spin blocks the calling thread until ExtenderChanged clears the flag
+                    // or a skip is requested, so either must come from another thread.
                     Iswaiting = true;
                     do
                     {
-                    } while (Iswaiting);
+                    } while (Iswaiting && !_skipRequested);
+                    lock (_waitLock)
+                    {
+                        // A flag that is still set means no extender was added, only skipped.
+                        if (Iswaiting)
+                        {
+                            Iswaiting = false;
+                            // A new list each time keeps readers on other threads safe.
+                            SkippedExtenderNames = new List<string>(SkippedExtenderNames) { _name };
+                            Info = KvmProtocol.LocalizationProvider?.GetResourceString("LoadingNextExtender");
+                        }
+                    }
                     _extenderIndex++;
                 }
                 else
                 {
+                    _skipRequested = false;
                     Info = resourceText + _name;
                 }
                 return true;
@@ -105,6 +136,7 @@
             netInfo = (NetworkSettingsInformation)serializer.Deserialize(reader);
             this._loadextenders = netInfo._ext;
             _extarray = _loadextenders.ToArray();
+            SkippedExtenderNames = new List<string>();
             reader.Close();
             this._extservice.AssociatedExtenders.Clear();
             // Because the list is cleared before subscribing, extenders that appear afterwards
@@ -119,14 +151,17 @@
                 // Only an Add seen while waiting renames. Any Add still clears the flag and
                 // updates Info, and the changed Info is what makes the next call show the
                 // following prompt.
-                if (Iswaiting)
+                lock (_waitLock)
                 {
-                    foreach (BaseKvmExtender ext in e.NewItems)
+                    if (Iswaiting)
                     {
-                        ext.Name = _name;
+                        foreach (BaseKvmExtender ext in e.NewItems)
+                        {
+                            ext.Name = _name;
+                        }
                     }
+                    Iswaiting = false;
                 }
-                Iswaiting = false;
 
                 Info = KvmProtocol.LocalizationProvider?.GetResourceString("LoadingNextExtender");
             }
